The one-button alert always treats Escape as a dismissal that skips the button's action. For alerts whose single button carries the follow-up step, such as a confirmation that must lead somewhere, pressing Escape or the back key closes the popup and the action silently never runs. For alerts that must be acknowledged, Escape should not close them at all. I want to choose, per prefab and per call, what Escape does. It should either close as today, act like pressing the button, or be ignored. Existing callers must keep today's behaviour.

Today the popup has a small state machine driven from LateUpdate. While the state is WaitInput, the only thing that happens each frame is UpdateEscapeButton(CloseHandler). CloseHandler just calls ChangeState(PopupState.FadeOut), so Escape starts the fade-out and never touches _buttonAction. The comment beside that call says so: "Escape closes without running the button action." The button goes through ButtonHandler instead. That method checks that the state is WaitInput, runs _buttonAction if one is set, and then calls CloseHandler.

With one button, that split is awkward. A two-button alert has a natural cancel path, but here the single action is often the only thing that moves the flow on. If a caller wires "continue" into that action, Escape leaves the flow stuck with the popup gone. The opposite also happens: some alerts should not be dismissable until the user reads and presses the button. There is no way to express either today. The escape handling is hard-coded in LateUpdate.

I want three behaviours. Close is the current one and stays the default. RunButtonAction makes Escape behave like a button press. Ignore stops polling Escape, so only the button closes the popup. I'll model them as a public enum nested in the class, next to PopupState, following the file's style of public nested enums. It will be stored in a public field in the FrameWork section alongside the fade settings. The field defaults to EscapeBehaviour.Close, so every existing prefab and every current call keeps today's result without any change.

For RunButtonAction I can simply hand ButtonHandler to UpdateEscapeButton instead of CloseHandler. Both are parameterless void methods, so the same call shape works. UpdateEscapeButton probably just checks for the escape key and invokes the delegate. That call only happens inside the WaitInput branch of LateUpdate, so the WaitInput guard at the top of ButtonHandler passes. The action runs, then CloseHandler moves to FadeOut. This reuses the exact path a real tap takes. I prefer it to duplicating the "invoke action, then close" logic in a new method, which could drift from ButtonHandler later. For Ignore, the cleanest option is not to call UpdateEscapeButton at all. The popup then sits in WaitInput with alpha at 1 until ButtonHandler fires.

I also want to set the behaviour per call, not only on the prefab. Callers get the popup via ShowPopup from a shared prefab and then call the four-argument SetupPopup. I'll add an overload that takes the extra EscapeBehaviour, stores it in _escapeBehaviour and then delegates to the existing four-argument method. The existing signature stays untouched, so the current four-argument call compiles and behaves exactly as now. It uses whatever the prefab's field holds, which is Close unless someone changes it in the inspector. I'm choosing an overload rather than a defaulted parameter so the existing method's signature stays byte-for-byte the same for anything bound to it.

One subtlety: the overload sets the field before ChangeState runs. If SetupPopup is called mid-fade, ChangeState returns false and the fade carries on. The texts and _buttonAction are still overwritten in that case, because the four-argument method already assigns them before calling ChangeState. Storing the escape choice in the same unconditional way keeps it consistent with the rest of the setup. The popup then has one coherent configuration rather than a mix of old and new. The value also persists on the instance. Popups appear to be instantiated per show, so that is probably harmless, but it is worth keeping in mind if an instance is ever reused.

Edge cases: with RunButtonAction and a null action, ButtonHandler skips the invoke and just closes, so it degrades to Close. Escape pressed during FadeIn or FadeOut is not polled in any mode, because only the WaitInput branch looks at it. The guarantee that presses during a fade have no effect therefore still holds. Ignore on a device where the back key maps to Escape means back does nothing on that alert. That is the intended "must acknowledge" semantics.

Some examples in WaitInput. Today, with an action that logs "next", pressing Escape calls CloseHandler. ChangeState(FadeOut) returns true, _currentTime resets to 0, "next" never runs and the popup fades away. After the change, with the default Close, the outcome is identical. With RunButtonAction, Escape calls ButtonHandler: "next" runs once, then the state becomes FadeOut. With Ignore, the state stays WaitInput and alpha stays 1.0f across frames until the button is tapped.

The comments need mending. The header currently says the button or Escape requests FadeOut. That is no longer unconditionally true, so I'll reword it to say Escape acts according to the new field and describe the three choices. The inline comment in the WaitInput case stays attached only to the Close branch, where it remains accurate. Short comments on the other branches will say what they do.

A test should cover all three modes. In Close, Escape in WaitInput reaches FadeOut without invoking the action. In RunButtonAction, the action is invoked exactly once and FadeOut follows. In Ignore, the state remains WaitInput and the action is not invoked. In every mode, Escape during FadeIn does nothing. The four-argument SetupPopup should also leave a freshly instantiated popup in Close mode.

@@ -1,9 +1,11 @@
 /*
  * One-button alert. SetupPopup sets the title, message and button text, stores the button's action
  * and starts a fade-in of the UIPanel. LateUpdate moves the state from FadeIn to WaitInput. There
- * the button or Escape requests FadeOut, which returns the state to None and calls the base Close.
- * ChangeState accepts changes only from None or WaitInput, so presses and Escape during a fade
- * have no effect.
+ * the button requests FadeOut, which returns the state to None and calls the base Close. Escape
+ * acts as set by _escapeBehaviour: Close fades out without running the button action,
+ * RunButtonAction treats Escape as a press of the button, and Ignore leaves the popup open until
+ * the button is pressed. ChangeState accepts changes only from None or WaitInput, so presses and
+ * Escape during a fade have no effect.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
         None
     };
 
+    public enum EscapeBehaviour
+    {
+        // Fade out without running the button action (the default).
+        Close,
+        // Treat Escape as a press of the button: run the action, then fade out.
+        RunButtonAction,
+        // Do nothing; only the button closes the popup.
+        Ignore
+    };
+
     // Actions
     private Action _buttonAction;
 
@@ -32,6 +44,8 @@
     public AnimationCurve _fadeInCurve = null;
     public float _fadeOutTime = 0f;
     public AnimationCurve _fadeOutCurve = null;
+    // What Escape does while waiting for input; the SetupPopup overload can override it per call.
+    public EscapeBehaviour _escapeBehaviour = EscapeBehaviour.Close;
 
     // User Interface
     public UILabel _title;
@@ -64,8 +78,18 @@
                 }
             case PopupState.WaitInput:
                 {
-                    // Escape closes without running the button action.
-                    UpdateEscapeButton(CloseHandler);
+                    switch (_escapeBehaviour)
+                    {
+                        case EscapeBehaviour.Close:
+                            // Escape closes without running the button action.
+                            UpdateEscapeButton(CloseHandler);
+                            break;
+                        case EscapeBehaviour.RunButtonAction:
+                            // Escape acts as a press, so the action runs before the fade-out.
+                            UpdateEscapeButton(ButtonHandler);
+                            break;
+                        // Ignore: Escape is not polled, only the button closes the popup.
+                    }
                     break;
                 }
         }
@@ -105,6 +129,13 @@
         _buttonText.text = buttonText;
 
         ChangeState(PopupState.FadeIn);
+    }
+
+    public void SetupPopup(string title, string message, string buttonText, Action action, EscapeBehaviour escapeBehaviour)
+    {
+        // Stored like the texts and action, even if a running fade makes ChangeState refuse.
+        _escapeBehaviour = escapeBehaviour;
+        SetupPopup(title, message, buttonText, action);
     }
 
     public bool ChangeState(PopupState state)
